The steps for giving a Titan user a handle in the Unassigned group are spelled out separately for user creation, synchronisation and lookup by id. State that rule once, so the three paths cannot drift apart. Which users get handles, and when, must stay exactly as it is.

Three paths make a handle for a user, and each spells out the same recipe: construct a UserHandle with the group "Unassigned", two zeros and the user id, then pass it to ClaimUnassignedHandle on the handle controller. User creation does this in one nested expression, while synchronisation and GetHandleFromId use a local variable and a second statement. The comment in the creation path even says its handle is placed like the ones made during synchronisation, but only matching literals keep that true. If the group or the starting position ever changes in one place, the others silently disagree.

I want one private method, ClaimHandleForUser, that takes the user id, builds the handle, claims it and returns it. Returning the handle matters because GetHandleFromId has to give the new object to its caller; the other two paths can ignore the result. I considered sharing only the "Unassigned" text through a constant, but that would leave the zeros and the construct-then-claim order repeated. I also considered sending synchronisation through GetHandleFromId, but that asks DoesUserExist before claiming, which synchronisation does not do at that point, so it would add a question to the server for every new user.

The conditions stay with the callers, because they differ. Synchronisation claims only when HandleMap lacks the id, GetHandleFromId claims only when DoesUserExist confirms it, and creation claims unconditionally for newId. The new method therefore makes no check of its own, and its summary says so. An exception from the claim still reaches the caller as before, since nothing catches it on the way.

Take id 7, known to the server but without a mapped handle. Today GetHandleFromId builds UserHandle("Unassigned", 0, 0, 7), claims it and returns that instance; afterwards it does the same through the shared method. For an id the server does not know, the claim is skipped and the result is null both ways. A test should pin down that each path claims exactly one handle with the right user id and group, and that GetHandleFromId returns the very instance that was claimed.

@@ -377,7 +377,7 @@
              
             // The new user gets a handle straight away, placed in the Unassigned group like the
             // ones made during synchronisation.
-            this.handleController.ClaimUnassignedHandle(new UserHandle("Unassigned", 0, 0, newId));
+            ClaimHandleForUser(newId);
         }
 
 
@@ -876,13 +876,23 @@
                     // Unknown ids return null.
                     if (Users.DoesUserExist(id))
                     {
-                        handle = new UserHandle("Unassigned", 0, 0, id);
-                        handleController.ClaimUnassignedHandle(handle);
+                        handle = ClaimHandleForUser(id);
                     }
                 }
 
                 return handle;
             }
+        }
+
+        /// <summary>
+        /// Creates a handle for the user in the Unassigned group and claims it. Callers decide
+        /// beforehand whether the user needs one, as nothing is checked here.
+        /// </summary>
+        private UserHandle ClaimHandleForUser(int userId)
+        {
+            var handle = new UserHandle("Unassigned", 0, 0, userId);
+            handleController.ClaimUnassignedHandle(handle);
+            return handle;
         }
 
         #endregion
@@ -901,8 +911,7 @@
                     // refreshed whether its handle is new or not.
                     if (!HandleMap.ContainsKey(info.Id))
                     {
-                        var handle = new UserHandle("Unassigned", 0, 0, info.Id);
-                        handleController.ClaimUnassignedHandle(handle);
+                        ClaimHandleForUser(info.Id);
                     }
 
                     UpdateInfoItemAsync(info.Id);
